Make the countup tiers of cascading games something each game can set. Today the win ratios that separate the tiers and the duration of each tier are fixed inside the countup calculation. A cascading game that wants different timings has to replace the whole calculation, including the bet adjustment and the insta-spins handling. A game should be able to supply only its own ratios and durations, with however many tiers it needs, and keep the rest. Games that supply nothing must get exactly the tiers and durations they get now.

GetCountupDuration does several jobs in one body. It turns the win into a multiple of the bet per line, picks a tier from that multiple, lets the bet move the tier by a step, pulls the tier back into range, and turns the tier into a duration. The first, third and fourth rules are general, but the tier ratios and the durations are tuning numbers that belong to one particular game feel.

Those numbers sit in two places that have to agree. A ladder of comparisons maps the ratio to a number from 1 to 11, and a switch maps that number to a duration. The clamp holds a third piece of the same knowledge, the literal 11. Changing one tier means finding its branch in the ladder and its case in the switch, and adding a tier means renumbering both and remembering the clamp.

The method is virtual, so a game can already change its timings, but only by replacing everything. HydraExplodingPaysCelebrations overrides GetCountupDuration in exactly this way. I know only that the override exists, so whether it repeats the same steps with other numbers still has to be checked. Either way, the next cascading game with its own timings faces the same choice.

I want the numbers to become data, with the algorithm left in one place. Each tier becomes a small value holding the ratio a win has to exceed and the duration it counts for, and the default rows carry the eleven pairs the ladder and the switch hold now. A protected virtual method, GetCascadeCountupTiers, hands out the rows, so a game overrides that one method and inherits the rest.

I considered two parallel arrays, one for ratios and one for durations. They would be shorter, but they would keep the present weakness: two lists matched only by position, and nothing to stop a game from supplying ten of one and eleven of the other. With one row per tier that mismatch cannot be written at all.

Another option is to fill a protected array from an initialiser, in the manner of InitThresholdLevels, which writes into fThresholds. I prefer a method that returns the rows. It does not depend on when the base class runs its initialisation, and a derived game cannot end up with half of the default rows and half of its own. The accessor still sits beside InitThresholdLevels, since both are per-game tuning points.

The search keeps the order of the ladder. It runs from the last row down to the second and returns the first tier whose ratio is strictly exceeded, so a ratio of exactly 41 still falls to tier 5 and 42 still reaches tier 6. Tier 1 is the fallback, as the final else is now. The ratio in its row is therefore never tested, and I say so in the comment so that nobody expects the 0 there to have an effect.

Take a win of 505 at 10 per line. The division gives 50, which today passes the comparison with 41 and sets tier 6. With a maximum total bet of 300, a bet of 250 raises that to tier 7 and the switch gives 11382, while a bet of 50 lowers it to tier 5 and gives 5240. With the default rows the search also stops at the row holding 41, and after the same bet step rows 7 and 5 hold 11382 and 5240.

The top end needs the same care. A win of 2000 at 10 per line has a ratio of 200, which is tier 10 because tier 11 needs more than 10000000. With the bet of 250 it becomes tier 11 and lasts 20245, before and after. A ratio above 10000000 with that bet reaches 12 and has to come back to 11. The clamp does this with the literal today, and will do it with the row count, which is 11 for the default rows.

Now suppose a game supplies three rows: a first one with duration 0, one above 20 with 1500, and one above 100 with 4000. The ratio of 50 gives tier 2 and 1500, and the bet of 250 lifts it to tier 3 and 4000. A ratio of 200 starts at tier 3, is lifted to 4, and the clamp brings it back to 3. With a fixed 11 in the clamp that last lookup would run past the end of the rows, so the bound has to follow the table.

The default durations do not rise steadily: tier 7 lasts 11382 and tier 8 only 10653. That looks odd, but the values may well be matched to sound lengths, and nothing here tells me they are wrong. I carry every number across unchanged. A game that wants a smooth progression can now supply one without touching the shared defaults.

The bet step and the insta-spins rule stay where they are and apply to whatever rows a game supplies. iBangupIndex also keeps its meaning and is still left at the final tier after the call, in case derived classes read it. Only its upper limit now depends on the number of rows, so its comment has to say that. The header comment and the summary of GetCountupDuration should point at the rows for the same reason.

There are limits I document without enforcing. The rows must rise in ratio, because the search takes the first match from the top, and there must be at least one row, because the lookup always reads one. Both are mistakes a developer makes once while writing a game, and an empty table fails at once on the lookup. A bet per line of zero still throws on the division, as the comment there says, and I leave that alone.

A test should pin the default results on both sides of every boundary: ratios 9 and 10, 17 and 18, and so on up to 10000000 and 10000001, with a bet that does not shift the tier. It should then repeat the lowest and highest tiers with a low and a high bet to cover the clamp. A small derived class with the three rows above should give 1500 and 4000 as worked out here, and a last case should check that insta-spins still force 0 with custom rows.

@@ -3,7 +3,8 @@
  * cleared when a spin starts, and each paid-out credit amount is added to a cascade total. When a
  * PAYOUT event arrives and CheckIfShouldFireBigWin says so, StartBigWin sends the cascade total
  * plus any secondary winnings into the win accumulator. It uses a countup duration chosen from the
- * ratio of the win to the bet per line. bDoingBigWin stays set until StopBigWin,
+ * ratio of the win to the bet per line, using the rows from GetCascadeCountupTiers. bDoingBigWin
+ * stays set until StopBigWin,
  * StopCreditCounterLoop or the end of bonus 91 clears it. Listeners registered in
  * AddSlotEventListeners are removed by RemoveSlotEventListeners, so the two calls must be kept
  * paired.
@@ -16,7 +17,8 @@
 public class HydraCascadingCelebrations : HydraSlotCelebrations
 {
    /// <summary>
-   /// Tier from 1 to 11 chosen by the last GetCountupDuration call; it keeps that value after the
+   /// Tier chosen by the last GetCountupDuration call, from 1 up to the number of rows returned by
+   /// GetCascadeCountupTiers (11 by default); it keeps that value after the
    /// call returns.
    /// </summary>
    protected int iBangupIndex;
@@ -34,6 +36,40 @@
    /// True from StartBigWin until StopBigWin or StopCreditCounterLoop runs.
    /// </summary>
    public bool bDoingBigWin;
+
+   /// <summary>
+   /// One countup tier: the win ratio that must be exceeded to reach it and how long it counts up.
+   /// </summary>
+   protected readonly struct CascadeCountupTier
+   {
+      public readonly long lRatioAbove;
+      public readonly float fDuration;
+
+      public CascadeCountupTier(long ratioAbove, float duration)
+      {
+         lRatioAbove = ratioAbove;
+         fDuration = duration;
+      }
+   }
+
+   /// <summary>
+   /// Default countup tiers, lowest first; the first row is tier 1. Any ratio from 162 up to
+   /// 10,000,000 gets tier 10, and only ratios above 10,000,000 get tier 11.
+   /// </summary>
+   private static readonly CascadeCountupTier[] pList_DefaultCascadeTiers =
+   {
+      new CascadeCountupTier(0L, 0f),
+      new CascadeCountupTier(9L, 967f),
+      new CascadeCountupTier(17L, 1735f),
+      new CascadeCountupTier(25L, 2375f),
+      new CascadeCountupTier(33L, 5240f),
+      new CascadeCountupTier(41L, 7538f),
+      new CascadeCountupTier(65L, 11382f),
+      new CascadeCountupTier(97L, 10653f),
+      new CascadeCountupTier(129L, 12917f),
+      new CascadeCountupTier(161L, 16526f),
+      new CascadeCountupTier(10000000L, 20245f)
+   };
 
    public HydraCascadingCelebrations(bool showingCash) : base(showingCash)
    {
@@ -55,65 +91,20 @@
    }
 
    /// <summary>
-   /// Get how long to countup for Totalwin. This function determines a multiplier based on the totalwin and the bangup thresholds and then that is the duration for the countup.
+   /// Get how long to countup for Totalwin. The ratio of the win to the bet per line picks a tier from
+   /// GetCascadeCountupTiers, the bet can move it by one step, and the row of the resulting tier gives
+   /// the duration. To change only the ratios or durations, override GetCascadeCountupTiers instead.
    /// </summary>
    /// <returns>Float</returns>
    protected override float GetCountupDuration(long betAmount, long totalWinAmount)
    {
-      float countUpDuration = 0f;
+      CascadeCountupTier[] tiers = GetCascadeCountupTiers();
       // The win is expressed in whole multiples of the bet per line, and integer division drops
-      // any remainder. For example, a win of 505 at 10 per line gives 50, which passes the "> 41"
-      // test and lands on tier 6. A bet per line of zero would throw on this division.
+      // any remainder. For example, a win of 505 at 10 per line gives 50, which is above the 41 of
+      // default tier 6 and lands there. A bet per line of zero would throw on this division.
       long winAmount = totalWinAmount / GetBetPerLine();
 
-      iBangupIndex = 0;
-
-      // The tests run from the highest threshold down, so the first match wins. Any ratio from 162
-      // up to 10,000,000 gets tier 10, and only ratios above 10,000,000 get tier 11.
-      if (winAmount > 10000000L)
-      {
-         iBangupIndex = 11;
-      }
-      else if (winAmount > 161L)
-      {
-         iBangupIndex = 10;
-      }
-      else if (winAmount > 129L)
-      {
-         iBangupIndex = 9;
-      }
-      else if (winAmount > 97L)
-      {
-         iBangupIndex = 8;
-      }
-      else if (winAmount > 65L)
-      {
-         iBangupIndex = 7;
-      }
-      else if (winAmount > 41L)
-      {
-         iBangupIndex = 6;
-      }
-      else if (winAmount > 33L)
-      {
-         iBangupIndex = 5;
-      }
-      else if (winAmount > 25L)
-      {
-         iBangupIndex = 4;
-      }
-      else if (winAmount > 17L)
-      {
-         iBangupIndex = 3;
-      }
-      else if (winAmount > 9L)
-      {
-         iBangupIndex = 2;
-      }
-      else
-      {
-         iBangupIndex = 1;
-      }
+      iBangupIndex = FindCascadeCountupTier(tiers, winAmount);
 
       // The bet moves the tier by at most one step. With a maximum total bet of 300, a bet of 250
       // is above 200 and raises the tier by one. A bet of 50 is below 100 and lowers it by one.
@@ -127,61 +118,44 @@
          iBangupIndex--;
       }
 
-      // Keeps the bet-adjusted tier in the range 1..11. For example, tier 1 with a low bet drops
-      // to 0 and comes back to 1, and tier 11 with a high bet rises to 12 and comes back to 11.
+      // Keeps the bet-adjusted tier within the rows of the table. For example, tier 1 with a low
+      // bet drops to 0 and comes back to 1, and with the 11 default rows tier 11 with a high bet
+      // rises to 12 and comes back to 11.
       if (iBangupIndex <= 0)
       {
          iBangupIndex = 1;
       }
-      else if (iBangupIndex > 11)
-      {
-         iBangupIndex = 11;
-      }
-
-      // Tier 1 gives a duration of 0, so small wins get no countup. Every other tier uses the
-      // fixed duration listed for it.
-      switch (iBangupIndex)
-      {
-         case 1:
-         default:
-            countUpDuration = 0f;
-            break;
-         case 2:
-            countUpDuration = 967f;
-            break;
-         case 3:
-            countUpDuration = 1735f;
-            break;
-         case 4:
-            countUpDuration = 2375f;
-            break;
-         case 5:
-            countUpDuration = 5240f;
-            break;
-         case 6:
-            countUpDuration = 7538f;
-            break;
-         case 7:
-            countUpDuration = 11382f;
-            break;
-         case 8:
-            countUpDuration = 10653f;
-            break;
-         case 9:
-            countUpDuration = 12917f;
-            break;
-         case 10:
-            countUpDuration = 16526f;
-            break;
-         case 11:
-            countUpDuration = 20245f;
-            break;
-      }
+      else if (iBangupIndex > tiers.Length)
+      {
+         iBangupIndex = tiers.Length;
+      }
+
+      // Each tier uses the fixed duration from its own row. In the default rows tier 1 has a
+      // duration of 0, so small wins get no countup.
+      float countUpDuration = tiers[iBangupIndex - 1].fDuration;
 
       // With insta-spins on, the duration is forced to 0. Either way the result is also kept in
       // fCurrentCountUpDuration.
       fCurrentCountUpDuration = bInstaSpinsEnabled ? 0f : countUpDuration;
       return fCurrentCountUpDuration;
+   }
+
+   /// <summary>
+   /// Finds the highest tier whose ratio is exceeded, counted from 1. Tier 1 is the fallback, so the
+   /// ratio in its row is never tested.
+   /// </summary>
+   private static int FindCascadeCountupTier(CascadeCountupTier[] tiers, long winRatio)
+   {
+      // The search runs from the last row down, so the first match wins.
+      for (int tier = tiers.Length; tier > 1; tier--)
+      {
+         if (winRatio > tiers[tier - 1].lRatioAbove)
+         {
+            return tier;
+         }
+      }
+
+      return 1;
    }
 
    protected override void HandleSlotPaidOut(int gameType, long credits, long betAmount,SlotMachineDenominations denom, bool bDreamWorld, bool bDoingFreeSpins, bool bPaidForSpin)
@@ -223,6 +197,16 @@
          pSprite_WinAmount.SetMidPosition(pList_CelebrationRects[1].Center());
          pSprite_WinAmount.SetDrawWithinWidth(pList_CelebrationRects[1].w);
       }
+   }
+
+   /// <summary>
+   /// Returns the countup tiers of this game; the first row is tier 1. Override it to give a game its
+   /// own ratios and durations. There must be at least one row, and the ratios must rise from row to
+   /// row. The default rows are shared by all games, so they must not be modified.
+   /// </summary>
+   protected virtual CascadeCountupTier[] GetCascadeCountupTiers()
+   {
+      return pList_DefaultCascadeTiers;
    }
 
    protected override void InitThresholdLevels()
